The server tests only ever play one kind of game, with six players and a spectator. Nothing checks the lower bound the server announces: that a lone player is kept waiting and that two players are enough to start and finish a game. The fake answers service is also built inline in that single test and is only closed if every assertion passes. The suite should cover the lone-player and two-player cases. The recording answers service and the whole-game checks should be reusable and always cleaned up, so the new games are checked as strictly as the six-player one.

The server logs "Waiting for at least 2 players" once it is ready, and every ServerProcess waits for that line before anyone connects. The only test that plays a game, SixPlayersAndASpectatorPlayAWholeGame, connects six scripted players at once. So the boundary behind that message is never tested. Nothing shows that one player is kept in Waiting, or that exactly two players get through all three rounds. A regression that needed three players, or that started a game for a single player, would pass the suite unnoticed.

The six-player test does a lot of its work inline. It creates an HttpListener on the answers port, starts a thread that parses each form post into a "UserName|PromptText|AnswerText|Votes" string, and calls answersService.Close() only after the using block for the server. If any assertion inside that block throws, Close never runs. The listener keeps the prefix on port 57532 for the rest of the test run, and its background thread keeps looping. A second test that needs the same prefix would then probably fail to start its listener, for a reason unrelated to what it tests. Copying the same inline block into a new test would double that risk.

The checks after the game are also written for this one test: the expected 21-state sequence, the prompt checks against the shipped Prompts.txt, the vote tally and the post comparison. A two-player game needs the same checks. Pasting them a second time would let the two copies drift apart.

So I move the listener into a small disposable class, AnswersService, next to ServerProcess and Player. It owns the HttpListener and the reader thread and keeps the posts in a locked list. It hands out a snapshot through Posted and closes the listener in Dispose. The game tests then open it in a using statement together with the server: `using (AnswersService ...) using (ServerProcess ...)`. The inner server is still disposed first and the listener after it, in the same order as today. The difference is that the listener is now closed on failure too. The comment that explained why GetContext throws moves with the loop, and the comment about Close becomes the summary of Dispose.

The shared checks become static helpers on ServerTests. WholeGame builds the 21 states from a static Round array, with the same content and order as the local round and expected values today. CheckPrompts reads every third line of Lines/Prompts.txt, asserts three distinct prompts that each come from that file and contain "{blank}", and returns them in round order. CheckVotes takes the voters and the expected vote count and keeps the per-user comparison. CheckPosts builds the expected post strings, waits up to 20 seconds for that many posts, and compares both sides sorted. It takes the name of the player whose answers are invalid, and null for nobody, since no user is named null. Each helper asserts exactly what the inline code asserted, with the same numbers at the six-player call sites: 21 votes and "Player6" left out. No check is loosened.

I considered a parameter on the six-player test, or a theory over the player count. But the six-player game has a spectator, a rude player and a call-out line, and the two-player game has none of these. A theory would need flags for each difference, and they would hide what each game proves. Separate facts that share helpers read better.

The first new test, TwoPlayersPlayAWholeGame, connects "Player1" and "Player2", whose answer functions return "answer 1 n" and "answer 2 n" for round n. It waits up to 240 seconds for both connections to be dropped, as the six-player test does. Both players must then see exactly WholeGame(), and each must get a single Welcome. Player votes for the first shown answer that is not its own, so with one opponent every vote must go to that opponent. Player1.VotedFor should be three copies of Player2's ID, and the reverse for Player2.

Take the IDs to be 1 and 2. Player1.VotedFor is then [2, 2, 2] and Player2.VotedFor is [1, 1, 1]. CheckVotes is given six as the count. The last GameInfo must hold exactly two users, neither a spectator, and each with a vote total of 3. CheckPosts is called with null for the rude player, so it expects six posts of the form "Player1|<round-1 prompt>|<answer text>|1". The answer text and vote count come from that same GameInfo, so the test does not depend on how the server stores the text. Nobody writes anything rude, so no PlayTTSLine may end with "wrote something I can't say.". Today's test only checks the positive call-out, so this adds the other side.

I deliberately make no claim about how many Answer packages a player receives. The spectator's 15 covers only other people's valid answers. Whether a player is also sent its own answer is not something these tests pin down: Player's vote logic merely tolerates it. The test therefore counts votes and posts, which are fixed by the rules, not packages.

The second test, OnePlayerKeepsWaitingUntilASecondJoins, connects one player and polls up to 10 seconds for Waiting in its States. It then uses Poll.Until the other way round. A false result after 10 seconds of looking for ReadMode means the game did not start. Poll.Until returns true as soon as the condition holds, so a premature start fails the assertion at once. After that, States must be exactly [Waiting], and the player must not be closed. Next a second player joins. Within 60 seconds, the same bound the six-player test allows for the start, both players must reach ReadMode, and the first player's first two states must be Waiting and ReadMode.

One hazard here is that States is written by the reader thread without a lock. The existing tests only call Contains on it while the game runs, and List.Contains does not check the version. To stay on that footing, the new test reads individual items by index instead of enumerating with Take while states may still arrive. Comparing the whole list with [Waiting] happens in a stretch where, by the test's own claim, nothing new arrives.

The ten-second quiet period is a judgement call. It is long enough that a server which starts a game after any short countdown would be caught. It also keeps the test far below the minutes the full games take. If the server ever gains a deliberate timeout that starts a game alone, this test is meant to fail and force that decision into the open.

The lone-player test plays no full game, so it needs no AnswersService. Disposing the server kills it mid-game, which is how ServerProcess already behaves. The two-player test ends like the six-player one. It waits for the second "Waiting for at least 2 players to join" line, which confirms that the server went back to waiting after a minimum-size game too.

The file header lists what the tests cover, so it gains the two-player game and the lone player. The sentence about the HttpListener is reworded, because the listener is now a reusable class and not inline code. The names used elsewhere stay as they are, with the same behaviour: Poll.Until, ServerProcess with its constructor, Folder, WaitFor, Id and HasExited, and Player. The client tests keep working unchanged.

@@ -3,8 +3,9 @@
  * executable in its build folder and collects its stdout, so tests can wait for log messages. Poll
  * is the retry loop shared with the client tests. Player is a scripted client on a background
  * thread that records every package and state, answers each prompt and votes automatically. The
- * tests cover a full three-round game, rejection of other versions and clearing of the voice lines
- * on hangup. A local HttpListener on the answers port captures what the server posts.
+ * tests cover a full three-round game with six players and a spectator, the smallest game of two
+ * players, a lone player kept waiting, rejection of other versions and clearing of the voice lines
+ * on hangup. AnswersService listens on the answers port and records what the server posts.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,57 @@
             if (!process.HasExited) process.Kill();
             // Waiting after Kill frees the port and the folder for the next test.
             process.WaitForExit();
+        }
+    }
+
+    /// <summary>
+    /// Listens on the port and path the server posts answers to, and records each post as
+    /// UserName|PromptText|AnswerText|Votes.
+    /// </summary>
+    sealed class AnswersService : IDisposable
+    {
+        readonly List<string> posted = new List<string>();
+        readonly HttpListener listener = new HttpListener();
+
+        public AnswersService()
+        {
+            listener.Prefixes.Add("http://localhost:57532/api/answer/");
+            listener.Start();
+            new Thread(Run) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// A copy of the posts so far, taken under the lock the listener thread adds with.
+        /// </summary>
+        public string[] Posted
+        {
+            get { lock (posted) return posted.ToArray(); }
+        }
+
+        void Run()
+        {
+            while (listener.IsListening)
+            {
+                try
+                {
+                    // GetContext throws once the listener is closed, and the loop then stops
+                    // because IsListening is false.
+                    HttpListenerContext context = listener.GetContext();
+                    var form = HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    lock (posted) posted.Add(form["UserName"] + "|" + form["PromptText"] + "|" + form["AnswerText"] + "|" + form["Votes"]);
+                    context.Response.Close();
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Closing makes the listener thread's GetContext throw and the thread leave its loop. It
+        /// also frees the port for the next test, even when this one failed.
+        /// </summary>
+        public void Dispose()
+        {
+            listener.Close();
         }
     }
 
@@ -203,31 +255,67 @@
 
     public class ServerTests
     {
+        static readonly GameState[] Round = { GameState.ReadMode, GameState.Prompt, GameState.ReadMode, GameState.Vote, GameState.VoteResult };
+
+        /// <summary>
+        /// The states a player sees who is there from the start: Waiting and ReadMode, then three
+        /// rounds split by Intermission, with GameResult and GameOver after the last one. That is
+        /// 21 states in all.
+        /// </summary>
+        static List<GameState> WholeGame()
+        {
+            return new[] { GameState.Waiting, GameState.ReadMode }
+                .Concat(Round).Concat(new[] { GameState.Intermission })
+                .Concat(Round).Concat(new[] { GameState.Intermission })
+                .Concat(Round).Concat(new[] { GameState.GameResult, GameState.GameOver }).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the player was given three different prompts from the shipped Prompts file,
+        /// each with a blank, and returns them in round order.
+        /// </summary>
+        static string[] CheckPrompts(Player player)
+        {
+            string[] shipped = File.ReadAllLines(Path.Combine(ServerProcess.Folder, "Lines", "Prompts.txt")).Where((line, i) => i % 3 == 0).ToArray();
+            string[] prompts = player.All<Prompt>().Select(p => p.PromptText.Display).ToArray();
+            Assert.Equal(3, prompts.Distinct().Count());
+            Assert.All(prompts, prompt => { Assert.Contains(prompt, shipped); Assert.Contains("{blank}", prompt); });
+            return prompts;
+        }
+
+        /// <summary>
+        /// Checks how many votes the voters cast, and that each player's vote total over all rounds
+        /// equals the number of times any voter chose their id.
+        /// </summary>
+        static void CheckVotes(User[] users, IEnumerable<Player> voters, int count)
+        {
+            List<byte> votes = voters.SelectMany(p => p.VotedFor).ToList();
+            Assert.Equal(count, votes.Count);
+            foreach (User user in users.Where(u => !u.IsSpectator))
+            {
+                Assert.Equal(votes.Count(id => id == user.ID), user.Answers.Sum(a => a.Votes));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answers service to receive every valid answer and compares the posts. r is
+        /// the round index that pairs each answer with its prompt. The answers of the player named
+        /// rude are not valid and are left out; null leaves nobody out.
+        /// </summary>
+        static void CheckPosts(AnswersService service, User[] users, string[] prompts, string rude)
+        {
+            List<string> expectedPosts = users.Where(u => !u.IsSpectator && u.Name != rude)
+                .SelectMany(u => u.Answers.Select((a, r) => u.Name + "|" + prompts[r] + "|" + a.AnswerText + "|" + a.Votes)).ToList();
+            // Posts arrive asynchronously.
+            Assert.True(Poll.Until(() => service.Posted.Length >= expectedPosts.Count, 20));
+            // Sorted on both sides because the order of posts does not matter.
+            Assert.Equal(expectedPosts.OrderBy(p => p), service.Posted.OrderBy(p => p));
+        }
+
         [Fact]
         public void SixPlayersAndASpectatorPlayAWholeGame()
         {
-            List<string> posted = new List<string>();
-            HttpListener answersService = new HttpListener();
-            answersService.Prefixes.Add("http://localhost:57532/api/answer/");
-            // The port and path the server posts answers to.
-            answersService.Start();
-            new Thread(() =>
-            {
-                while (answersService.IsListening)
-                {
-                    try
-                    {
-                        // GetContext throws once the listener is closed, and the loop then stops
-                        // because IsListening is false.
-                        HttpListenerContext context = answersService.GetContext();
-                        var form = HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd());
-                        lock (posted) posted.Add(form["UserName"] + "|" + form["PromptText"] + "|" + form["AnswerText"] + "|" + form["Votes"]);
-                        context.Response.Close();
-                    }
-                    catch (Exception) { }
-                }
-            }) { IsBackground = true }.Start();
-
+            using (AnswersService answersService = new AnswersService())
             using (ServerProcess server = new ServerProcess())
             {
                 // The sixth player says something rude each round, so only five answers are valid.
@@ -241,13 +329,8 @@
                 // each Player's reader loop.
                 Assert.True(Poll.Until(() => players.All(p => p.Closed) && spectator.Closed, 240), "The game did not end by dropping everyone");
 
-                GameState[] round = { GameState.ReadMode, GameState.Prompt, GameState.ReadMode, GameState.Vote, GameState.VoteResult };
-                // Three rounds split by Intermission, with GameResult and GameOver after the last
-                // one: 21 states for each player.
-                List<GameState> expected = new[] { GameState.Waiting, GameState.ReadMode }
-                    .Concat(round).Concat(new[] { GameState.Intermission })
-                    .Concat(round).Concat(new[] { GameState.Intermission })
-                    .Concat(round).Concat(new[] { GameState.GameResult, GameState.GameOver }).ToList();
+                // 21 states for each player.
+                List<GameState> expected = WholeGame();
                 foreach (Player player in players)
                 {
                     Assert.Equal(expected, player.States);
@@ -259,10 +342,7 @@
                 Assert.Equal(new[] { GameState.Waiting }.Concat(expected.Skip(2)).ToList(), spectator.States);
 
                 // Prompts come from the shipped Prompts file, three different ones with a blank.
-                string[] shipped = File.ReadAllLines(Path.Combine(ServerProcess.Folder, "Lines", "Prompts.txt")).Where((line, i) => i % 3 == 0).ToArray();
-                string[] prompts = players[0].All<Prompt>().Select(p => p.PromptText.Display).ToArray();
-                Assert.Equal(3, prompts.Distinct().Count());
-                Assert.All(prompts, prompt => { Assert.Contains(prompt, shipped); Assert.Contains("{blank}", prompt); });
+                string[] prompts = CheckPrompts(players[0]);
 
                 // Every valid answer is read out to everyone; the rude one is called out instead.
                 Assert.Equal(15, spectator.All<FunnyBotShared.Packages.Answer>().Length);
@@ -273,24 +353,12 @@
                 User[] users = players[0].All<GameInfo>().Last().Users;
                 Assert.True(users.Single(u => u.Name == "Watcher").IsSpectator);
                 Assert.Equal(6, users.Count(u => !u.IsSpectator));
-                List<byte> votes = players.Concat(new[] { spectator }).SelectMany(p => p.VotedFor).ToList();
                 // Seven voters in each of three rounds cast 21 votes.
-                Assert.Equal(21, votes.Count);
-                foreach (User user in users.Where(u => !u.IsSpectator))
-                {
-                    // Each player's vote total over all rounds equals the number of times any
-                    // voter chose their id.
-                    Assert.Equal(votes.Count(id => id == user.ID), user.Answers.Sum(a => a.Votes));
-                }
-
-                // Each round's valid answers went to the answers service.
-                List<string> expectedPosts = users.Where(u => !u.IsSpectator && u.Name != "Player6")
-                    .SelectMany(u => u.Answers.Select((a, r) => u.Name + "|" + prompts[r] + "|" + a.AnswerText + "|" + a.Votes)).ToList();
-                // Posts arrive asynchronously. r is the round index that pairs each answer with
-                // its prompt, and Player6 is left out because its answers are not valid.
-                Assert.True(Poll.Until(() => { lock (posted) return posted.Count >= expectedPosts.Count; }, 20));
-                // Sorted on both sides because the order of posts does not matter.
-                lock (posted) Assert.Equal(expectedPosts.OrderBy(p => p), posted.OrderBy(p => p));
+                CheckVotes(users, players.Concat(new[] { spectator }), 21);
+
+                // Each round's valid answers went to the answers service. Player6 is left out
+                // because its answers are not valid.
+                CheckPosts(answersService, users, prompts, "Player6");
 
                 // The lines were synthesized into wave files beside the server.
                 Assert.NotEmpty(Directory.GetFiles(Path.Combine(ServerProcess.Folder, "Voice Line"), "*.wav"));
@@ -298,8 +366,64 @@
                 // game.
                 server.WaitFor("Waiting for at least 2 players to join", 2);
             }
-            // Closing makes the listener thread's GetContext throw and the thread leave its loop.
-            answersService.Close();
+        }
+
+        [Fact]
+        public void TwoPlayersPlayAWholeGame()
+        {
+            using (AnswersService answersService = new AnswersService())
+            using (ServerProcess server = new ServerProcess())
+            {
+                // Two is the fewest players the server waits for, so the game starts with them.
+                List<Player> players = Enumerable.Range(1, 2).Select(i => new Player("Player" + i, number => "answer " + i + " " + number)).ToList();
+                Assert.True(Poll.Until(() => players.All(p => p.Closed), 240), "The game did not end by dropping everyone");
+
+                foreach (Player player in players)
+                {
+                    Assert.Equal(WholeGame(), player.States);
+                    Assert.Single(player.All<Welcome>());
+                    // With a single opponent, every one of the three votes goes to that opponent.
+                    Assert.Equal(3, player.VotedFor.Count);
+                    Assert.All(player.VotedFor, id => Assert.Equal(players.Single(p => p != player).ID, id));
+                }
+
+                string[] prompts = CheckPrompts(players[0]);
+                // Nobody wrote anything rude, so nothing is called out.
+                Assert.DoesNotContain(players[0].All<PlayTTSLine>(), l => l.TtsLine.Display.EndsWith("wrote something I can't say."));
+
+                User[] users = players[0].All<GameInfo>().Last().Users;
+                Assert.Equal(2, users.Length);
+                Assert.DoesNotContain(users, u => u.IsSpectator);
+                // Two voters in each of three rounds cast 6 votes, 3 for each player.
+                CheckVotes(users, players, 6);
+                Assert.All(users, u => Assert.Equal(3, u.Answers.Sum(a => a.Votes)));
+
+                // Both players' answers are valid, so all six went to the answers service.
+                CheckPosts(answersService, users, prompts, null);
+                // The server goes back to waiting after the smallest game too.
+                server.WaitFor("Waiting for at least 2 players to join", 2);
+            }
+        }
+
+        [Fact]
+        public void OnePlayerKeepsWaitingUntilASecondJoins()
+        {
+            using (ServerProcess server = new ServerProcess())
+            {
+                Player first = new Player("Player1", number => "answer 1 " + number);
+                Assert.True(Poll.Until(() => first.States.Contains(GameState.Waiting), 10), "The player was not told to wait");
+                // Alone, the player stays in Waiting: no ReadMode arrives within ten seconds.
+                Assert.False(Poll.Until(() => first.States.Contains(GameState.ReadMode), 10), "The game started with one player");
+                Assert.Equal(new[] { GameState.Waiting }, first.States);
+                Assert.False(first.Closed);
+
+                // A second player is enough to start the game for both.
+                Player second = new Player("Player2", number => "answer 2 " + number);
+                Assert.True(Poll.Until(() => first.States.Contains(GameState.ReadMode) && second.States.Contains(GameState.ReadMode), 60), "The game did not start with two players");
+                // Indexed reads, because the reader thread may still be adding later states.
+                Assert.Equal(GameState.Waiting, first.States[0]);
+                Assert.Equal(GameState.ReadMode, first.States[1]);
+            }
         }
 
         [Fact]
